The tests only check values well past their limits: a reference date one day after the voucher date, and a cash payment of 500 against a limit of 100. Nothing confirms that a value exactly at the limit is still accepted, so an off-by-one change would go unnoticed.

Today the inter-branch test sets the reference date to "11/12/2026 00:00:00", one day after the voucher date of 10/12/2026. It expects Ref_Date_Cannott_be_Greater_than_Voucher_Date and the message "Reference date cannot be greater than voucher date". The journal test sets MaxCashPayment to 100 and FCAmount to 500, and expects "Cash Payment cannot be greater than 100". Both messages say "greater than", so a value equal to the limit should pass. Neither test checks that. If either rule were tightened to greater-or-equal, every current assertion would still pass.

I could move the existing failing values closer to the limit. That would drop the clear failing cases, and I want to keep them. Instead I add boundary cases after the existing assertions. For the reference date, I build fresh documents with TwoRowTransfer so the late-date document stays untouched. I check a same-day reference date and a reference date one day earlier, and both should return Success. For the cash limit, I reuse the debit row and the input already set up with MaxCashPayment 100. I set FCAmount to exactly 100 and expect Success. Then I set it to 100.01 and expect the same message as the 500 case, because the message quotes the limit, not the amount.

Example values: a reference date of "10/12/2026 00:00:00" against a voucher date of "10/12/2026 00:00:00" should give Success today and should keep doing so. "11/12/2026 00:00:00" still gives the error code. For the cash rule, FCAmount 100 should be accepted and 100.01 should give "Cash Payment cannot be greater than 100".

The new documents are not cleaned before IsValid. This matches the existing late-reference case, which also calls IsValid directly. The other rules on the two-row transfer already pass, as the clean-and-validate test shows. The debit row already has its ledger and party set, and IsSubPartyApplicable is false, so only the amount can affect the result. No existing assertion is removed or loosened.

@@ -123,6 +123,15 @@
             LANRERIAServiceRetObject ret = lateReference.IsValid(LANRERIAMenuMaster.Et_InterBranchIssue);
             Assert.Equal(LANRERIASubErrorCode.Ref_Date_Cannott_be_Greater_than_Voucher_Date, ret.ErrorCode);
             Assert.Equal("Reference date cannot be greater than voucher date", ret.Message);
+
+            // The rule is strictly "greater than": a reference on the voucher date itself, or
+            // any earlier day, is accepted.
+            var sameDayReference = TwoRowTransfer();
+            sameDayReference.CommonInfo.ReferenceDate = "10/12/2026 00:00:00";
+            Assert.Equal(LANRERIAServiceError.Success, sameDayReference.IsValid(LANRERIAMenuMaster.Et_InterBranchIssue).ReturnCode);
+            var earlierReference = TwoRowTransfer();
+            earlierReference.CommonInfo.ReferenceDate = "09/12/2026 00:00:00";
+            Assert.Equal(LANRERIAServiceError.Success, earlierReference.IsValid(LANRERIAMenuMaster.Et_InterBranchIssue).ReturnCode);
         }
 
         [Fact]
@@ -206,6 +215,13 @@
             // FCAmount 500 is over the limit of 100, and the limit is quoted in the message.
             input.CompanyDivisionSetup.Finance.MaxCashPayment = 100;
             debit.FCAmount = 500;
+            Assert.Equal("Cash Payment cannot be greater than 100", debit.IsValid(input).Message);
+
+            // An amount exactly at the limit is allowed; anything above it, however small the
+            // excess, fails with the same message quoting the limit.
+            debit.FCAmount = 100;
+            Assert.Equal(LANRERIAServiceError.Success, debit.IsValid(input).ReturnCode);
+            debit.FCAmount = 100.01;
             Assert.Equal("Cash Payment cannot be greater than 100", debit.IsValid(input).Message);
         }
 
